The unit-conversion and number-formatting helpers in `Environment` each repeat the same decision logic twice. `MMToPixels` and `PixelsToMM` pick the DPI axis with identical code. The two `FormatValue` overloads build the same format pattern by hand. A future fix to either piece of logic would have to be made twice, in matching form. The logic should live in one place, and every result must stay exactly as it is today.

Right now `MMToPixels` and `PixelsToMM` both declare `float dpi;` and then run the same if/else: `g.DpiY` when `dpiY` is set, `g.DpiX` otherwise. The two `FormatValue` overloads are also near-copies. Each creates a `StringBuilder` and appends either "0." or "#########.". It then appends one "0" per requested decimal place and turns the result into a format string. They differ only in the test that decides whether the leading zero is kept. The unit overload checks `value < 1.0f`. The plain overload checks `value < 1f && value > -1f`. The overload taking `MeasurementUnit` also adds the unit suffix from `GetMeasurementString`.

I want two small private helpers. One returns the DPI for the chosen axis, and both conversion methods call it. The other takes a flag for "keep the leading zero" and the number of places, and returns the pattern. Each `FormatValue` overload keeps its own condition and passes the result of it as the flag. I thought about merging the two overloads into one, or giving them a shared condition. That would change output, because the unit overload sends every negative value down the "0." branch and the plain overload does not. Keeping the conditions at the call sites, next to their existing comments, keeps that difference visible. Both helpers are private, so `MeasurementNumericUpDown` still calls the public `FormatValue( float, MeasurementUnit, short )` with the same signature and gets the same text.

A few edge cases need care. `places` and `decimalPlaces` are `short`. A zero or negative count leaves the loop with no iterations, which gives "0." or "#########." exactly as before, and the helper keeps that loop unchanged. The DPI helper reads the same properties the inline code read, so the conversions still compute `value * ( dpi / MILLIMETER_PER_INCH )` and `( value / dpi ) * MILLIMETER_PER_INCH`. The comments above those formulas stay true and stay in place. `MeasureUnitToPixels` and `PixelsToMeasureUnit` call these methods without change.

Some examples. `FormatValue( 0.5f, MeasurementUnit.Millimeter, 2 )` builds "0.00" now and with the helper, and gives "0.50mm" both times. `FormatValue( 12.345f, 1 )` builds "#########.0" and gives "12.3" in both versions. `FormatValue( -0.5f, 2 )` passes the two-sided test, so it uses "0.00" and gives "-0.50". `FormatValue( -3f, MeasurementUnit.Pixel, 1 )` passes `value < 1.0f`, so it uses "0.0" and gives "-3.0px", the same as today.

A test should pin those four outputs: positive below one, positive above one, and a negative value through each overload, because that is where the overloads differ. It should also round-trip a value through `MeasureUnitToPixels` and `PixelsToMeasureUnit` on a `Graphics` with different `DpiX` and `DpiY`, once with `dpiY` true and once false, to confirm that each axis still reads its own resolution.

@@ -50,11 +50,7 @@
       //Conversion formula: 
       //One pixel is 1/dpi inches or MILLIMETER_PER_INCH/dpi mm
 
-      float dpi;
-      if( dpiY )
-        dpi = g.DpiY;
-      else
-        dpi = g.DpiX;
+      float dpi = GetDpi( g, dpiY );
 
       // Pixels per millimetre is dpi divided by millimetres per inch. At 96 dpi, one inch's worth
       // of millimetres becomes 96 pixels.
@@ -63,13 +59,15 @@
 
     internal static void PixelsToMM( Graphics g, ref float value, bool dpiY )
     {
-      float dpi;
-      if( dpiY )
-        dpi = g.DpiY;
-      else
-        dpi = g.DpiX;
+      float dpi = GetDpi( g, dpiY );
 
       value = ( value / dpi ) * CommonFunctions.MILLIMETER_PER_INCH;
+    }
+
+    private static float GetDpi( Graphics g, bool dpiY )
+    {
+      // dpiY selects the vertical resolution; otherwise the horizontal one is used.
+      return dpiY ? g.DpiY : g.DpiX;
     }
 
     public static void MeasureUnitToPixels( Graphics g, MeasurementUnit unit, ref float value, bool dpiY )
@@ -144,11 +142,26 @@
 
     public static string FormatValue( float value, MeasurementUnit unit, short places )
     {
+      // A value below 1 keeps one leading zero. "#" digits drop leading zeros, so 0.5 with 2
+      // places gives "0.50" rather than ".50". Negative values always take this branch.
+      string format = BuildNumberFormat( value < 1.0f, places );
+
+      return value.ToString( format ) + GetMeasurementString( unit );
+    }
+
+    public static string FormatValue( float value, short decimalPlaces )
+    {
+      // Both bounds are checked here, so -0.5 also keeps its leading zero.
+      string format = BuildNumberFormat( value < 1f && value > -1f, decimalPlaces );
+
+      return value.ToString( format );
+    }
+
+    private static string BuildNumberFormat( bool keepLeadingZero, short places )
+    {
       StringBuilder sb = new StringBuilder();
 
-      // A value below 1 keeps one leading zero. "#" digits drop leading zeros, so 0.5 with 2
-      // places gives "0.50" rather than ".50". Negative values always take this branch.
-      if( value < 1.0f )
+      if( keepLeadingZero )
         sb.Append( "0." );
       else
         sb.Append( "#########." );
@@ -156,27 +169,7 @@
       for( int i = 0; i < places; i++ )
         sb.Append( "0" );
 
-      string format = sb.ToString();
-
-      return value.ToString( format ) + GetMeasurementString( unit );
-    }
-
-    public static string FormatValue( float value, short decimalPlaces )
-    {
-      StringBuilder sb = new StringBuilder();
-
-      // Both bounds are checked here, so -0.5 also keeps its leading zero.
-      if( value < 1f && value > -1f )
-        sb.Append( "0." );
-      else
-        sb.Append( "#########." );
-
-      for( int i = 0; i < decimalPlaces; i++ )
-        sb.Append( "0" );
-
-      string format = sb.ToString();
-
-      return value.ToString( format );
+      return sb.ToString();
     }
   }
 }
